The overload DAC calculation applies temperature drift correction even when there is nothing valid to correct. If the wideband radiated adjustment temperature for an RF input has never been received, it is treated as 0 °C, so the whole current temperature counts as drift and the code comes out far off. The code that disables overload detection is corrected as well, which can turn it into a threshold a signal might reach. Wideband radiated bands should keep their uncorrected code until that temperature is received, and a disabled threshold must stay disabled. All other results should stay as they are.

The correction in CalculatedOverloadDacValueWithTempCoeff is a simple product: the current temperature minus the temperature at the time of adjustment, times a slope in DAC codes per °C. It only makes sense when two things are true. There has to be an adjusted code to correct, and the adjustment temperature has to be a real reading. The present lines check neither, so the result can be wrong in two ways that look different but share one cause.

The first is the wideband radiated temperature. Each RF input has its own field for it, a plain double, and the handlers at the end of the class write those fields only when entry 1 changes. Until that happens the field holds 0, and nothing distinguishes that 0 from a true reading of 0 °C. The selection chain takes the field whenever band.IsWidebandFreqBand is set, so a missing calibration row silently becomes a claim that the adjustment was done at freezing point.

A concrete case shows the size of the error. Take a wideband radiated band on input 1 with an interpolated code of 500, a slope of −2 codes per °C and a current temperature of 35 °C. If the real adjustment temperature is 25 °C and has been received, the offset is −20 and the code is 480. If the row has not been received, the offset is (35 − 0) × −2 = −70 and the code is 430. Under the new lines the missing row gives 500. That still ignores 10 °C of real drift, but it is much closer than 430 and does not rest on an invented temperature.

The second way concerns the disable code. startDAC goes into GetInterpolatedOverloadDAC as the last argument, and that method probably hands it back when it has no data for the band; that still has to be checked in the base class. Whatever the route, a result equal to RF_PRESEL_OL_DAC_DISABLE_OL means detection is off. The present lines go on and add the temperature offset to it anyway.

With the figures from the worked example in the comments, 35 °C now, 25 °C at adjustment and −1.5 codes per °C, a startDAC of 1023 becomes 1008. That is no longer the disable code, so detection is effectively enabled at a threshold nobody has adjusted. With a positive slope the sum exceeds the range and ends up at 1023 again, so the fault only shows with a negative offset. Under the new lines both cases return 1023.

For the disable code I want an early return right after the interpolation, using >= rather than equality. startDAC is a double, and anything at or above full scale is a threshold no signal reaches. A calibrated code that happens to be exactly 1023 also stays at 1023 now, which I accept, because this class uses that value to mean that detection is off.

For the missing temperature I need some way to know that a row has been received. Starting the field at double.NaN would work, but then every use has to avoid letting NaN reach the arithmetic and the conversion to int. Testing for 0 would be wrong, since 0 °C is a legitimate reading. A boolean per input, set by the same handler that stores the value, says plainly what is meant and fits the way m_Rf2OverloadDataValid already marks the input 2 data.

What to do when the temperature is unknown is a real choice. One option is to use the ordinary radiated adjustment temperature instead. That might often be close, but the wideband temperature is kept apart precisely because it can differ, so the substitute would be a guess. The slope already sets a precedent: tempSlope starts at 0, so a band with no slope gets its interpolated code with no correction. Treating a missing temperature the same way keeps one rule for both inputs of the product.

I also decide against borrowing the input 1 wideband temperature when input 2 has valid data but no wideband temperature of its own. The fallback to input 1 belongs to the case where the input 2 data as a whole is flagged invalid. With valid input 2 data the slope comes from input 2, and pairing it with a temperature from input 1 would mix two adjustments. So input 2 stays uncorrected until its own row is received, even if input 1 already has one.

The present selection chain makes this awkward to express. It has six branches and an else, and three of those branches pick a wideband value, with the input 1 pair repeated for the invalid input 2 case. Putting a check into each would repeat it three times. The chain really decides only two things: whether the band and port are supported, and whether input 2 data is used. Once those are settled first, a small private method can pick the temperature and report whether it is known, and the slope choice can use the same input 2 decision, so the two cannot drift apart.

That rearrangement must not shift anything else. Radiated is tested before conducted today, so if a band ever reported both, the radiated temperature would win; the new method keeps that order by handling the conducted case only when IsRadiatedBand is false. Any port other than RFInput1 and RFInput2, and any band that is neither radiated nor conducted, still returns the disable code. An invalid input 2 still reads the input 1 temperature and the input 1 slope.

The ordinary radiated and conducted adjustment temperatures probably have the same weakness while their rows are missing. Their fields and handlers seem to come from the base class, so whether they have been received cannot be settled here, and the new method reports them as known, which keeps today's results for those bands. If the base class starts out at 0 too, that deserves its own look there.

For callers the signature and the 0 to 1023 range stay the same. RFPreselectorRev3 obtains this object from the hardware manager and casts it to RFPreselOverloadRev3, and that keeps working because the type and its public members do not change. What does change is the returned code in the two faulty situations, so the method summary and the header description should both say so.

A test should pin down both cases and their boundaries. A wideband radiated band with a slope of −2 and no temperature row should return the rounded interpolated code, and after entry 1 is received with 25 it should return the corrected one. Receiving entry 1 with the value 0 should count as a real reading and produce the full offset, which separates a flag from a test for zero. The same should be repeated for input 2, with its data both valid and invalid. Finally, a start code of 1023 should stay 1023 with offsets of either sign, while 1022 should still be corrected.

@@ -6,7 +6,8 @@
  * is missing. CalculatedOverloadDacValueWithTempCoeff takes an interpolated DAC code from the base
  * class, adds (current temperature − adjustment temperature) × per-band slope, and clamps the
  * result to the DAC range. RF input 2 falls back to input 1 data whenever m_Rf2OverloadDataValid
- * is false.
+ * is false. The disable code is never corrected, and a wideband radiated code stays uncorrected
+ * until its adjustment temperature has been received.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,13 @@
         private double m_Rf1RadiatedWidebandTempAtTimeOfOverloadAdjustmentInDegC;
         private double m_Rf2RadiatedWidebandTempAtTimeOfOverloadAdjustmentInDegC;
 
+        /// <summary>
+        /// Set once entry 1 of the matching wideband file has been received. Until then the
+        /// temperature above is only the default 0, which must not be taken for a reading of 0 °C.
+        /// </summary>
+        private bool m_Rf1RadiatedWidebandTempReceived;
+        private bool m_Rf2RadiatedWidebandTempReceived;
+
         public RFPreselOverloadRev3() : base()
         {
             // Starting at the disable code means that, until their calibration rows arrive, the
@@ -276,7 +284,9 @@
         /// <summary>
         /// Gets a DAC code for the band from calibration data, then adds a linear temperature
         /// correction. The result is always between 0 and 1023. When the band/port pair is neither
-        /// radiated nor conducted on input 1 or 2, the result is the disable code.
+        /// radiated nor conducted on input 1 or 2, the result is the disable code. An interpolated
+        /// disable code is returned without correction, and so is (rounded) the code of a wideband
+        /// radiated band whose adjustment temperature has not been received.
         /// </summary>
         public override int CalculatedOverloadDacValueWithTempCoeff(RFPreselectorBand band,
                                                                     double startFrequency, double stopFrequency,
@@ -303,63 +313,30 @@
                 startDAC = GetInterpolatedOverloadDAC(band, 0, false, rfPort, startDAC);
             }
 
-            // determine whether the path is RF input 1 or 2; if RF input 2 selected but no data is present
-            // for path 2, fall back to RF input 1 calibration data
-            if (band.IsRadiatedBand && rfPort == InputPortSelectEnum.RFInput1)
-            {
-                // Radiated band on input 1. Wideband radiated bands use their own adjustment
-                // temperature; the others use the ordinary radiated one.
-                tempAtTimeOfOLAdjustment = band.IsWidebandFreqBand ?
-                                                m_Rf1RadiatedWidebandTempAtTimeOfOverloadAdjustmentInDegC :
-                                                m_Rf1RadiatedTempAtTimeOfOverloadAdjustmentInDegC;
-            }
-            else if ((band.IsRadiatedBand && rfPort == InputPortSelectEnum.RFInput2) &&
-                     m_Rf2OverloadDataValid)
-            {
-                // Radiated band on input 2 whose calibration data is flagged valid, so input 2's
-                // own temperatures are used.
-                tempAtTimeOfOLAdjustment = band.IsWidebandFreqBand ?
-                                                m_Rf2RadiatedWidebandTempAtTimeOfOverloadAdjustmentInDegC :
-                                                m_Rf2RadiatedTempAtTimeOfOverloadAdjustmentInDegC;
-            }
-            else if ((band.IsRadiatedBand && rfPort == InputPortSelectEnum.RFInput2) &&
-                     !m_Rf2OverloadDataValid)
-            {
-                // Input 2 is selected but its data is flagged invalid. The input 1 temperature is
-                // used here, which matches the slope choice below, since that also switches to
-                // input 1.
-                tempAtTimeOfOLAdjustment = band.IsWidebandFreqBand ?
-                                                m_Rf1RadiatedWidebandTempAtTimeOfOverloadAdjustmentInDegC :
-                                                m_Rf1RadiatedTempAtTimeOfOverloadAdjustmentInDegC;
-            }
-            else if (band.IsConductedBand && rfPort == InputPortSelectEnum.RFInput1)
-            {
-                // Conducted bands have a single adjustment temperature per input, with no wideband
-                // split.
-                tempAtTimeOfOLAdjustment = m_Rf1ConductedTempAtTimeOfOverloadAdjustmentInDegC;
-            }
-            else if (band.IsConductedBand && rfPort == InputPortSelectEnum.RFInput2 &&
-                     m_Rf2OverloadDataValid)
-            {
-                // Conducted band on input 2 with valid input 2 data.
-                tempAtTimeOfOLAdjustment = m_Rf2ConductedTempAtTimeOfOverloadAdjustmentInDegC;
-            }
-            else if (band.IsConductedBand && rfPort == InputPortSelectEnum.RFInput2 &&
-                     !m_Rf2OverloadDataValid)
-            {
-                // Conducted band on input 2 without valid data; input 1's temperature is used
-                // instead.
-                tempAtTimeOfOLAdjustment = m_Rf1ConductedTempAtTimeOfOverloadAdjustmentInDegC;
-            }
-            else
+            // The disable code is not an adjusted threshold. Correcting it for drift could move it
+            // down to a level a signal reaches and so switch overload detection on.
+            if (startDAC >= RF_PRESEL_OL_DAC_DISABLE_OL)
+            {
+                return RF_PRESEL_OL_DAC_DISABLE_OL;
+            }
+
+            if ((rfPort != InputPortSelectEnum.RFInput1 && rfPort != InputPortSelectEnum.RFInput2) ||
+                (!band.IsRadiatedBand && !band.IsConductedBand))
             {
                 // The DAC already interpolated above is discarded, and overload detection is
                 // disabled for this band and port.
                 return RF_PRESEL_OL_DAC_DISABLE_OL;
             }
 
+            // if RF input 2 selected but no data is present for path 2, fall back to RF input 1
+            // calibration data, for the adjustment temperature and the slope alike
+            bool useRf2Data = rfPort == InputPortSelectEnum.RFInput2 && m_Rf2OverloadDataValid;
+
+            bool adjustmentTempKnown = TryGetAdjustmentTemperature(band, useRf2Data,
+                                                                   out tempAtTimeOfOLAdjustment);
+
             // tempSlope is in DAC codes per °C
-            if (rfPort == InputPortSelectEnum.RFInput2 && m_Rf2OverloadDataValid)
+            if (useRf2Data)
             {
                 // A null table, or a band missing from it, leaves tempSlope at 0. The interpolated
                 // DAC is then used with no temperature correction.
@@ -382,8 +359,13 @@
 
             // Worked example: current 35 °C, adjustment at 25 °C, slope −1.5 codes/°C gives an
             // offset of (35 − 25) × −1.5 = −15 codes.
-            tempOffset = (m_currentTemperature - tempAtTimeOfOLAdjustment) *
-                            tempSlope;
+            // Without a known adjustment temperature the drift is unknown too, so tempOffset stays
+            // 0, just as it does for a band without a slope.
+            if (adjustmentTempKnown)
+            {
+                tempOffset = (m_currentTemperature - tempAtTimeOfOLAdjustment) *
+                                tempSlope;
+            }
 
             // Math.Round uses round-half-to-even by default. With startDAC 499.5 and offset −15
             // the sum is 484.5, which rounds to 484.
@@ -407,6 +389,39 @@
         }
 
         /// <summary>
+        /// Picks the temperature at which the band's overload DAC was adjusted, from input 2 data
+        /// if useRf2Data is set and from input 1 data otherwise. Returns false when the band needs
+        /// a wideband radiated temperature that has not been received.
+        /// </summary>
+        private bool TryGetAdjustmentTemperature(RFPreselectorBand band, bool useRf2Data,
+                                                 out double adjustmentTemp)
+        {
+            if (!band.IsRadiatedBand)
+            {
+                // Conducted bands have a single adjustment temperature per input, with no wideband
+                // split.
+                adjustmentTemp = useRf2Data ?
+                                    m_Rf2ConductedTempAtTimeOfOverloadAdjustmentInDegC :
+                                    m_Rf1ConductedTempAtTimeOfOverloadAdjustmentInDegC;
+                return true;
+            }
+
+            if (!band.IsWidebandFreqBand)
+            {
+                adjustmentTemp = useRf2Data ?
+                                    m_Rf2RadiatedTempAtTimeOfOverloadAdjustmentInDegC :
+                                    m_Rf1RadiatedTempAtTimeOfOverloadAdjustmentInDegC;
+                return true;
+            }
+
+            // Wideband radiated bands use their own adjustment temperature.
+            adjustmentTemp = useRf2Data ?
+                                m_Rf2RadiatedWidebandTempAtTimeOfOverloadAdjustmentInDegC :
+                                m_Rf1RadiatedWidebandTempAtTimeOfOverloadAdjustmentInDegC;
+            return useRf2Data ? m_Rf2RadiatedWidebandTempReceived : m_Rf1RadiatedWidebandTempReceived;
+        }
+
+        /// <summary>
         /// Maps the RF input 1 alternate-DAC file: entry 1 sets the 150 kHz DAC and entry 2 the 30
         /// MHz DAC. Other indices are ignored, and the value is stored without range checking.
         /// </summary>
@@ -447,6 +462,7 @@
             if (args.Index == 1)
             {
                 m_Rf1RadiatedWidebandTempAtTimeOfOverloadAdjustmentInDegC = args.Value;
+                m_Rf1RadiatedWidebandTempReceived = true;
             }
         }
 
@@ -459,6 +475,7 @@
             if (args.Index == 1)
             {
                 m_Rf2RadiatedWidebandTempAtTimeOfOverloadAdjustmentInDegC = args.Value;
+                m_Rf2RadiatedWidebandTempReceived = true;
             }
         }
     }
